The story screen's per-character setup is scattered across the script. Each character's story line is a separate field, Update picks it through a four-way if-chain, and blinking and lip movement are chosen by further chains in Start. Each lip animation is its own hand-written coroutine, so its repeat period must be kept in step with its frame count by hand. getWords also has its own chain to cancel the right repeat.

Adding or adjusting a character means touching five places that can drift apart. The goal is one place per character that holds its text, lip frames and blink, with the same screen behaviour as today.

Today the script decides everything per character by comparing StaticVariables.CharacterSelect against literal numbers. The four story lines live in fullText1 to fullText4. Update has an if-chain that passes the matching one to getWords. Start has one chain choosing between the overlay blink (characters up to 2) and the mirror blink (character 3). A second chain schedules LipsAnim1 every 1.2 seconds for character 1 and LipsAnim2 every 0.9 seconds for character 2. getWords then has a third chain that cancels whichever of those two repeats was started. The knowledge that "character 2 has three lip frames and blinks through the overlay" is spread across at least four spots.

The lip coroutines make this worse. LipAnim1Run and LipAnim2Run are the same loop written out by hand. Each one waits 0.3 seconds, then loads "story screen/char_N_story/char_N_lipK" into the Lips image, for K from 1 up to the frame count. The only differences are N and how many frames there are. The comment in Start admits the coupling: the repeat period was picked to equal four or three 0.3-second waits. Nothing ties the two together, so changing a frame count means finding and updating the period by hand.

I want one table indexed by CharacterSelect - 1, the same way character and popup already are. Each entry should say what that character's screen needs: the line to type, how many lip frames it cycles through, and what kind of blink it has. I will make it a small private nested class StoryProfile with those three fields and a constructor. The blink kind becomes a private nested enum with None, Overlay and Mirror. The array profiles replaces the four fullText fields and holds the same strings, character for character, including their spelling and the double space in the third line. The entries are: character 1 with 4 lip frames and an overlay blink, character 2 with 3 frames and an overlay blink, character 3 with no lips and a mirror blink, and character 4 with neither.

I considered two lighter options. One is a plain string array for the texts, leaving the animation chains as they are. That only fixes Update and keeps the hardest coupling, between period and frames. The other is a switch statement per concern. That still leaves several places to edit per character. A single profile per character is the one shape where a new character is one new entry plus its scene objects and sprites. It also keeps typed fields instead of parallel arrays that can get out of order.

For the lips I will write one coroutine, LipAnimRun, that takes the character number and the frame count. It loops from frame 1 to the count, waiting lipFrameTime (0.3 seconds, now a constant) before each sprite swap. It builds the path the same way the old hand-written lines did, so for character 2 it still loads char_2_lip1, char_2_lip2 and char_2_lip3 in that order, with the last frame left up. A new public LipsAnim looks up the current profile and starts that coroutine. Start schedules it with InvokeRepeating using a period of profile.lipFrames times lipFrameTime, so the period follows from the data. For character 1 that is 4 × 0.3 = 1.2 seconds, and for character 2 it is 3 × 0.3 ≈ 0.9 seconds. That matches the two hard-coded periods apart from float rounding far below a frame.

LipsAnim1 and LipsAnim2 are public, and Unity can reach public methods by name from the inspector or from SendMessage, so I will keep both. They become thin wrappers that run LipAnimRun for character 1 or 2 with the frame count from that profile. Anything that calls them today still gets the same four or three frames. I will also leave eyeCloseAnimation, MirroreyeCloseAnimation and their coroutines alone. Their bodies do not branch on the character number; only the choice of which one to schedule does, and that choice now reads profile.blink.

To look up the profile, a helper currentProfile turns CharacterSelect into an index. It returns null when the index falls outside the array. Update uses it in place of its chain. The old comment there says that a selection outside 1 to 4 leaves the popup text untouched, and that still holds because a null profile skips the assignment. I will reword the comment to say the selection has no profile, since the bound now comes from the array length and that length is 4.

Start needs care about what happens out of range. Today character[CharacterSelect - 1] is indexed before any of the animation chains, so an out-of-range selection already fails there. The old "<= 2" blink test therefore never matters for 0 or negative values. I am not changing that early indexing; it is not what this work is about. The null check around the new scheduling block only keeps the block itself sound. For valid selections the scheduling is exactly as before: a blink repeat at 1 second every 2 seconds for the three blinking characters, and a lip repeat at 0.5 seconds for the two talking ones.

getWords keeps its counting logic and its nextBool guard untouched. Only the cancel chain changes. When the line completes, it cancels "LipsAnim" if the current profile has lip frames. Since Start now schedules LipsAnim under that one name for both talking characters, one CancelInvoke covers both, and characters 3 and 4 still cancel nothing, as today. The NextButton image is still enabled at that moment, in the same spot. A running LipAnimRun pass still plays out to its last frame after the cancel, which is the same as what the old coroutines did, because nothing ever stopped them either.

Here is one walk-through. With CharacterSelect = 1, the current Update matches the first branch and types fullText1, and Start schedules LipsAnim1 at 0.5 s every 1.2 s. When the count outlasts the text, getWords cancels LipsAnim1. Under the new lines, profiles[0].text is the same string and Start schedules LipsAnim at 0.5 s every 1.2 s. Each run swaps char_1_lip1 through char_1_lip4 at 0.3-second steps, and getWords cancels LipsAnim when it reaches the last character with a positive count. With CharacterSelect = 4, both versions type fullText4's line, schedule no blink and no lips, and cancel nothing on completion.

The header comment at the top of the file lists what CharacterSelect chooses. That list stays accurate, but I will add that the text, lip frames and blink now come from a single profile table, so the next reader knows where to look. The comment in Start about LipAnim1Run spanning four waits is replaced, because those coroutines no longer exist and the period is now derived. The doc comment on the old lip coroutine becomes the doc comment of LipAnimRun and describes the path pattern.

The field initializer builds StoryProfile objects inline. This is allowed because the constructor takes only literals and enum values, not other instance fields. That is also why the strings move into the array, rather than the array referring to fullText1 and its siblings. Everything new is private except LipsAnim, which is public like LipsAnim1 and LipsAnim2, though InvokeRepeating would find it by name on this MonoBehaviour even if it were private. Nothing about scene loading changes, so SelectionScript still loads StoryScene the same way.

A play-mode test should pin down four things. For each character, the popup ends with exactly the old text. Characters 1 and 2 show their lip sprites in order, with the right number of frames. The lip repeat stops once NextButton's image is enabled. Characters 3 and 4 never touch the Lips image. An edit-mode check on the period would also be useful: frames times frame time should stay within a few milliseconds of 1.2 and 0.9.

@@ -4,7 +4,8 @@
  * applies the saved music setting and schedules repeating blink and lip animations. Update then
  * types the story line out a little more each frame through getWords. Once the whole line is
  * shown, getWords stops the lip animation and reveals the next button. The remaining handlers
- * toggle music, slide the settings buttons in or out, or load another scene.
+ * toggle music, slide the settings buttons in or out, or load another scene. The per-character
+ * text, lip frames and blink kind all come from one profile table indexed like character and popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,42 @@
 	/// </summary>
 	public GameObject[] character;
 	public GameObject[] popup;
-	private string fullText1 = "These days my routine is messed up and i dont have any physical activities.Due to which my weight is increased. So i want liposuction surgery to look good again.";
-	private string fullText2 = "These days my eating habbits are not healthy and i am suffering from obesity. So i want liposuction surgery to look smart.";
-	private string fullText3 = "Oh God! i look so fat  and it seems my body will blow up.I definitely should go hospital for liposution surgery.";
-	private string fullText4 = "Damn! i was so slim in past, Now all my expensive dresses are useless.I definitely should go hospital for liposution surgery to look slim again.";
+	/// <summary>
+	/// How a character blinks: not at all, through the eyes-closed overlay child, or through the
+	/// mirror sprite.
+	/// </summary>
+	private enum BlinkKind { None, Overlay, Mirror }
+
+	/// <summary>
+	/// What the story screen varies per character: the line typed into the popup, how many lip
+	/// frames it cycles through (0 for none) and how it blinks.
+	/// </summary>
+	private class StoryProfile {
+		public string text;
+		public int lipFrames;
+		public BlinkKind blink;
+
+		public StoryProfile (string text, int lipFrames, BlinkKind blink) {
+			this.text = text;
+			this.lipFrames = lipFrames;
+			this.blink = blink;
+		}
+	}
+
+	/// <summary>
+	/// One entry per character, indexed by CharacterSelect - 1 like character and popup. Adding a
+	/// character means adding an entry here plus its scene objects and sprites.
+	/// </summary>
+	private StoryProfile[] profiles = {
+		new StoryProfile ("These days my routine is messed up and i dont have any physical activities.Due to which my weight is increased. So i want liposuction surgery to look good again.", 4, BlinkKind.Overlay),
+		new StoryProfile ("These days my eating habbits are not healthy and i am suffering from obesity. So i want liposuction surgery to look smart.", 3, BlinkKind.Overlay),
+		new StoryProfile ("Oh God! i look so fat  and it seems my body will blow up.I definitely should go hospital for liposution surgery.", 0, BlinkKind.Mirror),
+		new StoryProfile ("Damn! i was so slim in past, Now all my expensive dresses are useless.I definitely should go hospital for liposution surgery to look slim again.", 0, BlinkKind.None)
+	};
+	/// <summary>
+	/// Wait before each lip frame; a lip run lasts lipFrames times this.
+	/// </summary>
+	private const float lipFrameTime = 0.3f;
 	/// <summary>
 	/// Set the first time the full text is reached, so the lip animation is cancelled and the next
 	/// button enabled only once.
@@ -62,51 +95,48 @@
 			GameObject.Find("SoundButton").gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("UI_buttons/soundoff_button");
 		}
 
-		// Characters 1 and 2 blink through the overlay child and character 3 through the mirror
-		// sprite; character 4 gets no blink, and these repeats keep running for the whole scene.
-		if (StaticVariables.CharacterSelect <= 2) {
-			InvokeRepeating ("eyeCloseAnimation", 1f, 2f);
-		} else if (StaticVariables.CharacterSelect == 3) {
-			InvokeRepeating ("MirroreyeCloseAnimation", 1f, 2f);
-		}
-		// Only characters 1 and 2 move their lips; getWords cancels these repeats once the text is
-		// complete.
-		if (StaticVariables.CharacterSelect == 1) {
-			// LipAnim1Run spans four 0.3 s waits, 1.2 s, equal to this period; LipsAnim2 likewise
-			// uses 0.9 s for three waits.
-			InvokeRepeating ("LipsAnim1", 0.5f, 1.2f);
-		} else if (StaticVariables.CharacterSelect == 2) {
-			InvokeRepeating ("LipsAnim2", 0.5f, 0.9f);
-		}
-	}
-
+		StoryProfile profile = currentProfile ();
+		if (profile != null) {
+			// The blink kind comes from the profile; these repeats keep running for the whole
+			// scene.
+			if (profile.blink == BlinkKind.Overlay) {
+				InvokeRepeating ("eyeCloseAnimation", 1f, 2f);
+			} else if (profile.blink == BlinkKind.Mirror) {
+				InvokeRepeating ("MirroreyeCloseAnimation", 1f, 2f);
+			}
+			// Characters with lip frames move their lips. The period is one frame time per frame,
+			// so each run ends as the next starts; getWords cancels the repeat once the text is
+			// complete.
+			if (profile.lipFrames > 0) {
+				InvokeRepeating ("LipsAnim", 0.5f, profile.lipFrames * lipFrameTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one pass of the current character's lip frames; InvokeRepeating calls this by name.
+	/// </summary>
+	public void LipsAnim() {
+		StoryProfile profile = currentProfile ();
+		if (profile != null && profile.lipFrames > 0) {
+			StartCoroutine (LipAnimRun (StaticVariables.CharacterSelect, profile.lipFrames));
+		}
+	}
 	public void LipsAnim1() {
-		StartCoroutine ("LipAnim1Run");
+		StartCoroutine (LipAnimRun (1, profiles [0].lipFrames));
 	}
 	public void LipsAnim2() {
-		StartCoroutine ("LipAnim2Run");
-	}
-	/// <summary>
-	/// Each frame is shown 0.3 s after the previous one, and the last frame stays up until the next
-	/// run starts.
-	/// </summary>
-	IEnumerator LipAnim1Run() {
-		yield return new WaitForSeconds (0.3f);
-		GameObject.Find ("Lips").GetComponent<UnityEngine.UI.Image> ().sprite = Resources.Load<Sprite> ("story screen/char_1_story/char_1_lip1");
-		yield return new WaitForSeconds (0.3f);
-		GameObject.Find ("Lips").GetComponent<UnityEngine.UI.Image> ().sprite = Resources.Load<Sprite> ("story screen/char_1_story/char_1_lip2");
-		yield return new WaitForSeconds (0.3f);
-		GameObject.Find ("Lips").GetComponent<UnityEngine.UI.Image> ().sprite = Resources.Load<Sprite> ("story screen/char_1_story/char_1_lip3");
-		yield return new WaitForSeconds (0.3f);
-		GameObject.Find ("Lips").GetComponent<UnityEngine.UI.Image> ().sprite = Resources.Load<Sprite> ("story screen/char_1_story/char_1_lip4");
-	}
-	IEnumerator LipAnim2Run() {
-		yield return new WaitForSeconds (0.3f);
-		GameObject.Find ("Lips").GetComponent<UnityEngine.UI.Image> ().sprite = Resources.Load<Sprite> ("story screen/char_2_story/char_2_lip1");
-		yield return new WaitForSeconds (0.3f);
-		GameObject.Find ("Lips").GetComponent<UnityEngine.UI.Image> ().sprite = Resources.Load<Sprite> ("story screen/char_2_story/char_2_lip2");
-		yield return new WaitForSeconds (0.3f);
-		GameObject.Find ("Lips").GetComponent<UnityEngine.UI.Image> ().sprite = Resources.Load<Sprite> ("story screen/char_2_story/char_2_lip3");
+		StartCoroutine (LipAnimRun (2, profiles [1].lipFrames));
+	}
+	/// <summary>
+	/// Each frame is shown lipFrameTime after the previous one, and the last frame stays up until
+	/// the next run starts. Frames load from "story screen/char_N_story/char_N_lipK", K from 1.
+	/// </summary>
+	IEnumerator LipAnimRun(int characterNo, int frames) {
+		for (int frame = 1; frame <= frames; frame++) {
+			yield return new WaitForSeconds (lipFrameTime);
+			GameObject.Find ("Lips").GetComponent<UnityEngine.UI.Image> ().sprite = Resources.Load<Sprite> ("story screen/char_"+characterNo+"_story/char_"+characterNo+"_lip"+frame);
+		}
 	}
 
 	public void eyeCloseAnimation () {
@@ -137,17 +167,12 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// A CharacterSelect outside 1 to 4 leaves the popup text untouched.
+		// A CharacterSelect without a profile (outside 1 to 4) leaves the popup text untouched.
 		if (textAnimBool) {
 			timeElapsed += Time.deltaTime * 5f;
-			if (StaticVariables.CharacterSelect == 1) {
-				GameObject.Find ("PopupText").GetComponent<UnityEngine.UI.Text> ().text = getWords (fullText1, timeElapsed * wordsPerSecond);
-			} else if (StaticVariables.CharacterSelect == 2) {
-				GameObject.Find ("PopupText").GetComponent<UnityEngine.UI.Text> ().text = getWords (fullText2, timeElapsed * wordsPerSecond);
-			} else if (StaticVariables.CharacterSelect == 3) {
-				GameObject.Find ("PopupText").GetComponent<UnityEngine.UI.Text> ().text = getWords (fullText3, timeElapsed * wordsPerSecond);
-			} else if (StaticVariables.CharacterSelect == 4) {
-				GameObject.Find ("PopupText").GetComponent<UnityEngine.UI.Text> ().text = getWords (fullText4, timeElapsed * wordsPerSecond);
+			StoryProfile profile = currentProfile ();
+			if (profile != null) {
+				GameObject.Find ("PopupText").GetComponent<UnityEngine.UI.Text> ().text = getWords (profile.text, timeElapsed * wordsPerSecond);
 			}
 		}
 	}
@@ -170,10 +195,9 @@
 				// Only reached when the count is still positive at the last character, i.e. the
 				// whole line is due to be shown.
 				nextBool = true;
-				if (StaticVariables.CharacterSelect == 1) {
-					CancelInvoke ("LipsAnim1");
-				} else if (StaticVariables.CharacterSelect == 2) {
-					CancelInvoke ("LipsAnim2");
+				StoryProfile profile = currentProfile ();
+				if (profile != null && profile.lipFrames > 0) {
+					CancelInvoke ("LipsAnim");
 				}
 				GameObject.Find ("NextButton").GetComponent<UnityEngine.UI.Image>().enabled = true;
 
@@ -182,6 +206,18 @@
 		// Returned whenever the count outlasts the text, so every later frame keeps showing the
 		// full line.
 		return text;
+	}
+
+	/// <summary>
+	/// The profile for StaticVariables.CharacterSelect, or null when the selection is outside 1 to
+	/// profiles.Length.
+	/// </summary>
+	StoryProfile currentProfile() {
+		int index = StaticVariables.CharacterSelect - 1;
+		if (index < 0 || index >= profiles.Length) {
+			return null;
+		}
+		return profiles [index];
 	}
 
 	/// <summary>
